The build type comes only from the JSON config under StreamingAssets, so trying a build against the other environment means editing a file inside it and remembering to put it back. Testers need to choose the build type for a single launch by passing `-buildType` followed by one of the build names the config already understands, spelled exactly the same way. A valid name wins over the config, which then need not be read. An unknown or missing name must produce a warning and leave the decision to the config. Launches without the argument must behave as they do today.

The build type is settled in the private constructor, which does nothing except call LoadConfig. That method compares the BuildType string from the config with a handful of names and stores an enum value in _buildType. There is one source for the answer, a file that ships with the build, and no way for whoever starts the program to say anything different for one run.

That matters because the value steers real behaviour: LoginManager switches on RunEnvironment.Instance.BuildType. Someone who wants to run a Release build against the development side has to change the JSON, start the program, and change it back. Forgetting the last step leaves a build that quietly behaves differently from its label. A launch argument has no such leftover, since it disappears with the process.

I considered a second, local config file that overrides the first, but it has the same weakness: it stays on disk and can be forgotten. It would also lean on how JsonHelper treats a file that is usually absent. A public setter is worse, because the value is meant to be fixed on first access, and code that has already read it would disagree with code that reads it later. Reading the arguments in the constructor keeps the single decision point and leaves the BuildType property as the only way to see the result.

The constructor should therefore try the argument first and call LoadConfig only when no usable name was given. With `-buildType Dev` on the command line and "Release" in the config, the present code stores PRODUCTION because it never looks at the arguments. With the new lines, LoadOverride finds the argument, takes the next element, "Dev", stores DEBUG and returns true, so the config is not opened in that run. The reverse works too: `-buildType Release` over a config that says "Dev" gives PRODUCTION.

Both sources must agree on what a name means, so the mapping should not live in two places. The present chain has five branches, and four of them store PRODUCTION: "Release", "AnnualReport", "PPTProLauncher" and the final else. Only "Dev" stores DEBUG. That reduces to a single comparison with "Dev", plus a separate question the chain never answers, namely whether the name is one of the four it knows. TryParseBuildType returns that answer and hands back the enum value through its out parameter.

The two callers need that answer for different reasons. For the config, an unrecognised string must go on meaning PRODUCTION, so LoadConfig ignores the return value and just takes the enum. A config holding "Beta", or no BuildType string at all, gives PRODUCTION under the present chain and gives it again through the new method, because neither equals "Dev". Array.IndexOf accepts a null to search for and simply finds nothing, so the null case needs no special handling.

For the argument, treating an unknown name as PRODUCTION would be a trap. A tester who types `-buildType dev` means the development side, and the comparison is case-sensitive, so they would land on production with no hint. I prefer to refuse the name, log a warning that contains it, and let the config decide. I keep the exact spelling rule rather than relaxing case, because relaxing it in the shared method would change what a config containing "dev" yields today, and relaxing it only for the argument would give the same names two sets of rules.

The argument can also be the last thing on the command line, with nothing after it. The index check turns that into a null name, which takes the same path as an unknown one: a warning, then the config. If the argument appears twice, the first one counts, because Array.IndexOf returns the first match. When it is absent, the method returns false before touching _buildType and without logging, so an ordinary launch goes straight to LoadConfig as before.

Environment and Array come from the System namespace, which needs its own using next to System.IO. Debug comes from UnityEngine, which is already imported, and the warning belongs there because the person who mistyped the name will probably look in the player log. On desktop players the argument array is always available; if the program is also built for other platforms, it still has to be checked that Environment.GetCommandLineArgs behaves there. The constructor comment and the header text both describe the config as the sole source, so they need to mention the argument.

A test should pin the mapping first: each of the four names, an unknown name and null, checking both the enum value and whether the name counts as known. Then the precedence cases: a valid argument against a config that says the opposite, a misspelled argument, an argument with no value, and no argument. The singleton is created once per process and reads the real command line, so these last cases are probably easiest to cover by launching a player with different arguments.

@@ -1,9 +1,11 @@
 /*
- * Lazily created singleton that fixes the build type once, on first access, from a JSON file under
- * StreamingAssets. LoadConfig reads BuildConfig, maps its BuildType string to the BuildType enum
+ * Lazily created singleton that fixes the build type once, on first access, from the -buildType
+ * command-line argument or, without a usable one, from a JSON file under StreamingAssets.
+ * LoadConfig reads BuildConfig, maps its BuildType string to the BuildType enum
  * and stores it. Afterwards the value is only readable through the BuildType property, which
  * LoginManager uses to choose its login host.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -46,9 +48,12 @@
 
         private RunEnvironment()
         {
-            // The config is read in the constructor, so the file is loaded at most once, on first
-            // access to Instance.
-            LoadConfig();
+            // The build type is settled in the constructor, so the file is loaded at most once, on
+            // first access to Instance, and not at all when the command line names a build.
+            if (!LoadOverride())
+            {
+                LoadConfig();
+            }
         }
 
         /// <summary>
@@ -60,6 +65,43 @@
         }
 
         private const string ConfigPath = "Config/BuildConfig.json";
+        private const string BuildTypeArgument = "-buildType";
+
+        private static readonly string[] KnownBuildNames = { "Dev", "Release", "AnnualReport", "PPTProLauncher" };
+
+        /// <summary>
+        /// Maps a build name to its BuildType. Returns false, with PRODUCTION, for an unknown name.
+        /// </summary>
+        private static bool TryParseBuildType(string name, out BuildType buildType)
+        {
+            buildType = "Dev".Equals(name) ? BuildType.DEBUG : BuildType.PRODUCTION;
+            return Array.IndexOf(KnownBuildNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the build type from the command line. Returns false when the config must decide.
+        /// </summary>
+        private bool LoadOverride()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, BuildTypeArgument);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var name = index + 1 < args.Length ? args[index + 1] : null;
+            BuildType buildType;
+            if (!TryParseBuildType(name, out buildType))
+            {
+                // A mistyped name must not silently select PRODUCTION.
+                Debug.LogWarning("Ignoring " + BuildTypeArgument + ", unknown build name: '" + name + "'");
+                return false;
+            }
+
+            _buildType = buildType;
+            return true;
+        }
 
         private void LoadConfig()
         {
@@ -68,26 +110,7 @@
             {
                 // Only "Dev" yields DEBUG; "Release", "AnnualReport", "PPTProLauncher" and any
                 // other string, null included, yield PRODUCTION.
-                if ("Dev".Equals(config.BuildType))
-                {
-                    _buildType = BuildType.DEBUG;
-                }
-                else if ("Release".Equals(config.BuildType))
-                {
-                    _buildType = BuildType.PRODUCTION;
-                }
-                else if ("AnnualReport".Equals(config.BuildType))
-                {
-                    _buildType = BuildType.PRODUCTION;
-                }
-                else if("PPTProLauncher".Equals(config.BuildType))
-                {
-                    _buildType = BuildType.PRODUCTION;
-                }
-                else
-                {
-                    _buildType = BuildType.PRODUCTION;
-                }
+                TryParseBuildType(config.BuildType, out _buildType);
             }
             else
             {
